The adapter only treats a view model's IsActive as an input at the moment the view model joins the region. If a document or tool view model later sets its own IsActive, for example to bring itself forward, nothing happens. Its window stays where it is and the region keeps its old active view. Worse, two view models can then both report IsActive = true while the region has only one active view.

A view model already in the region that sets IsActive to true should become the region's active view. Setting it to false while active should deactivate that view, so the flag and the region never disagree.

Today the adapter keeps the region and the dock site in step along three paths. Changes to region.Views are mirrored into the document and tool item collections by Sync. Changes to region.ActiveViews are pushed into each view model's IsActive and into its window by SetActive. Window activation and closing on the DockSite are pushed back into the region. The view model's own IsActive is read in exactly one place: the loop over e.NewItems in the Views handler. It activates a view that arrives with IsActive already set, and after that the flag is never looked at again.

That leaves a real inconsistency. Say the region holds documents A and B and A is active, so A.IsActive is true and A's window is active. If B's view model sets B.IsActive = true, the region still has ActiveViews = [A] and A's window stays active. A.IsActive stays true as well, so two view models claim to be active in a region that is meant to have one. The reverse fails too. If A sets A.IsActive = false, the region still reports A as active and its window keeps focus, so the flag has quietly stopped following the region, which contradicts the class summary.

The fix is to listen to property changes on the view models that are in the region and turn an IsActive change into a region operation. IsActive true on a view that is not active becomes region.Activate. IsActive false on a view that is active becomes region.Deactivate. I route this through the region rather than touching windows or other view models directly. That way the existing ActiveViews handler still does the one job it already does: deactivate the previous view model and its window, then activate the new one. For B in the example, region.Activate(B) lets SingleActiveRegion drop A from ActiveViews, so A.IsActive becomes false and A's window is deactivated. Then B is added, so B.IsActive is set to true (already true) and B's window is activated. For A going false, region.Deactivate(A) empties ActiveViews, and SetActive clears A's window.

Feedback loops need checking, because the adapter itself writes IsActive inside SetActive. When SetActive sets IsActive true, the view is already in ActiveViews, since the collection raises its change after updating. The handler's "true and not active" condition is therefore false and it does nothing. When SetActive sets IsActive false, the view has already left ActiveViews, so "false and active" is false as well. WindowActivated leads to region.Activate and then to SetActive(true), so it ends in the same no-op. No extra guard flag is needed; the two conditions compare the flag against region state and only act on a real mismatch.

Subscriptions must follow membership exactly, or a removed view model would keep driving the region. Subscribing on e.NewItems and unsubscribing on e.OldItems is what the code suggests, but it breaks on Reset, where OldItems is null and the old members are unknown. I keep a set of watched view models per adapted region instead. On every Views change I reconcile that set against region.Views: unsubscribe whatever has left and subscribe whatever has arrived. This mirrors how Sync already reconciles the item collections by set difference, so Reset and batch changes come for free. The set and the handler are locals captured by the closures in Adapt, so each adapted region has its own.

The handler itself is defensive in two small ways. It ignores property names other than IsActive, but it treats a null or empty name as a change to everything, as INotifyPropertyChanged allows. It also checks region.Views.Contains before acting, in case an event arrives while a removal is in progress. I only subscribe to objects that are DockingItemViewModel and also implement INotifyPropertyChanged. DockingItemViewModel is probably the latter, since its IsActive drives bindings. If it were not, the filter would simply watch nothing and behaviour would stay as it is today.

The reconciliation runs before the existing "added with IsActive already set" loop. The order barely matters, because that loop activates through the region and the handler would see a consistent state either way. I keep that loop because an IsActive that was set before the view joined raises no property change the adapter could hear.

This needs HashSet, so System.Collections.Generic, plus INotifyPropertyChanged and PropertyChangedEventHandler, so System.ComponentModel. The class summary currently says only that IsActive follows the region, so it has to mention the new direction too. No public member changes. The App registration that resolves the adapter and maps it to DockSite keeps working unchanged.

A test should pin down three things. First, a second view model in the region setting IsActive to true makes it the only active view, with the first view model's IsActive back to false. Second, the active view model setting IsActive to false leaves ActiveViews empty. Third, a view model removed from the region, including by a Reset, no longer affects the region when its IsActive changes afterwards.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using ActiproSoftware.Windows.Controls.Docking;
 using ExpressConverter.ViewModels.Common;
@@ -12,7 +14,8 @@
    /// <summary>
    /// Makes a DockSite a Prism region: the region's document views (DocumentItemViewModel) are the
    /// site's documents and its tool views (ToolItemViewModel) its tool windows. One view is active at
-   /// a time; the active view's window is activated and each view model's IsActive follows. A window
+   /// a time; the active view's window is activated and each view model's IsActive follows. A view
+   /// model in the region that sets its own IsActive activates or deactivates its view. A window
    /// the user activates becomes the region's active view; a closed window leaves the region.
    /// </summary>
    public class DockSiteRegionAdapter : RegionAdapterBase<DockSite>
@@ -34,6 +37,21 @@
          regionTarget.DocumentItemsSource = documents;
          regionTarget.ToolItemsSource = tools;
 
+         // A view model in the region that changes its own IsActive activates or deactivates its view.
+         var watched = new HashSet<INotifyPropertyChanged>();
+         PropertyChangedEventHandler onViewPropertyChanged = (sender, e) =>
+         {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(DockingItemViewModel.IsActive))
+               return;
+            if (!(sender is DockingItemViewModel view) || !region.Views.Contains(view))
+               return;
+            var active = region.ActiveViews.Contains(view);
+            if (view.IsActive && !active)
+               region.Activate(view);
+            else if (!view.IsActive && active)
+               region.Deactivate(view);
+         };
+
          region.Views.CollectionChanged += (sender, e) =>
          {
             var changed = e.Action == NotifyCollectionChangedAction.Reset
@@ -43,6 +61,9 @@
                Sync(region, documents, DockSiteRegionViewKinds.Document);
             if (changed.HasFlag(DockSiteRegionViewKinds.Tool))
                Sync(region, tools, DockSiteRegionViewKinds.Tool);
+
+            // Follow IsActive changes of the view models now in the region, and of no others.
+            Watch(region, watched, onViewPropertyChanged);
 
             // A view model added with IsActive already set becomes the active view.
             foreach (var view in (e.NewItems ?? Array.Empty<object>()).OfType<DockingItemViewModel>())
@@ -95,6 +116,25 @@
       }
 
       /// <summary>
+      /// Makes the watched view models the region's docking view models: those that left the region
+      /// stop reporting property changes to the handler, those that joined start.
+      /// </summary>
+      private static void Watch(IRegion region, HashSet<INotifyPropertyChanged> watched, PropertyChangedEventHandler handler)
+      {
+         var current = region.Views.OfType<DockingItemViewModel>().OfType<INotifyPropertyChanged>().ToList();
+         foreach (var gone in watched.Except(current).ToList())
+         {
+            gone.PropertyChanged -= handler;
+            watched.Remove(gone);
+         }
+         foreach (var added in current.Except(watched).ToList())
+         {
+            added.PropertyChanged += handler;
+            watched.Add(added);
+         }
+      }
+
+      /// <summary>
       /// Makes the site's items of one kind the region's views of that kind.
       /// </summary>
       private static void Sync(IRegion region, ObservableCollection<object> items, DockSiteRegionViewKinds kind)
